When logging is active, the bolt group shear working jumps from the substituted inputs straight to the final value. With a times factor applied, the log never shows the capacity before that factor. In neither form does it show what the bolts give together before k_r is taken into account. Anyone checking a calculation has to redo those products by hand to see which term drove the result. The logged working should show these subtotals in both the factored and the plain form. Calculated results, the clause reference and the entry priority must stay as they are.

The writer has two branches, chosen by MustApplyTimesFactor, and each logs one line: the symbols, the same terms with numbers in place, and the result in the emphasis markers. Nothing appears between the substituted numbers and the result. Both Calc overloads evaluate everything in a single expression, so the partial products exist only inside that expression and the writer receives just the inputs and the final number. That is why the log cannot show them today.

Take the values from the comment in the factored overload: factor 1.1, phi_V_f 80, n 6, k_r 0.9. Leaving units and number formatting aside, the present line reads 1.1 * (80*6*0.9) = 475.2. The 432 that the group has before the factor is the figure a checker would compare with the plain form, and it never appears. Neither does 480, the product of the per-bolt value and the count. With the subtotals in place, the same call reads 1.1 * (80*6*0.9) = 1.1 * (480*0.9) = 1.1 * 432 = 475.2. The plain overload with the same three inputs goes from 80*6*0.9 = 432 to 80*6*0.9 = 480*0.9 = 432.

I want the logged subtotals to be the numbers the calculation really uses, so I name them in Calc and hand them to the writer. The alternative is to multiply again inside WriteToLog, which would leave the signature alone, but then the working could drift from the calculation if someone later changes one and forgets the other. The writer is private, so two more parameters affect no outside caller, and both public Calc signatures keep their shape.

Splitting the expression must not move the result. Multiplication in C# groups from the left, so phi_V_f * n * k_r already means the product of the first two, then times k_r. Computing GroupValue first and multiplying it by k_r follows the same order, and the factored overload still applies TimesFactor last to the bracketed product. With logging off, the work is the same multiplications with names on them, and the IsLogginActive check still guards every string that gets built.

I extend the existing chain rather than log a second entry. A separate entry would add another high-priority line under the same clause and break up what is one equation. The cost is a longer line. When k_r is 1 the extra step is trivial, for example 480*1 = 480, but I prefer to keep it: the layout is then the same for every bolt group, and the reader sees that k_r took nothing away. A k_r of 0 becomes easier to follow too, since 480*0 = 0 shows that the zero comes from that term and not from the bolts.

The risk sits in the positional placeholders. The factored form needs two more arguments, which pushes the result from index 14 to 16, and the plain form needs one more, which moves it from 13 to 14. Since the argument arrays are single long lines at present, I lay them out in groups of names, inputs, subtotals and result so the indices can be counted. The subtotals are forces, so they use the same DataType.Force formatting and unit brackets as phi_V_f and the result. In the plain branch the unfactored value is the result itself, so that branch leaves the parameter unused.

A test should pin the returned values first: about 475.2 and 432 for the example, within a small tolerance. With logging active it should then check that the factored working contains both subtotals in order before the result, that the plain working contains only the one before k_r, and that a factor of 1 passed to the longer overload gives the plain form, assuming MustApplyTimesFactor rejects 1 as the plain overload's call implies. Any stored report text that is compared word for word would probably need refreshing, because the logged line is meant to change.

@@ -17,17 +17,35 @@
         /// <summary>
         /// <para>Writes in the log the development of equation</para>
         /// </summary>
-        private static void WriteToLog(double TimesFactor,double phi_V_f, double n, double k_r, double Result)
+        /// <param name="GroupValue">phi_V_f * n, before k_r is applied</param>
+        /// <param name="UnfactoredValue">phi_V_f * n * k_r, before TimesFactor is applied</param>
+        private static void WriteToLog(double TimesFactor,double phi_V_f, double n, double k_r,
+            double GroupValue, double UnfactoredValue, double Result)
         {
             // MustApplyTimesFactor chooses between the factored and plain equation forms. Both
-            // print the three multiplied terms first as symbols, then as values.
+            // print the three multiplied terms first as symbols, then as values, then the value
+            // before k_r. The factored form also prints the value before TimesFactor.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)477), TimesFactor.ToSmartString(), Nomenclature.DisplayName((Variable)475), Nomenclature.DisplayName((Variable)361), Nomenclature.DisplayName((Variable)285), phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.3.2.1", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {7} * ({14}*{13}) = {7} * {15} = {5}{16}{5}", new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName((Variable)477), TimesFactor.ToSmartString(),
+                    Nomenclature.DisplayName((Variable)475), Nomenclature.DisplayName((Variable)361), Nomenclature.DisplayName((Variable)285),
+                    phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(),
+                    GroupValue.ToSmartString(DataType.Force, "{2}[", "]{2}"), UnfactoredValue.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                }, "Cl. 9.3.2.1", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)477), Nomenclature.DisplayName((Variable)475), Nomenclature.DisplayName((Variable)361), Nomenclature.DisplayName((Variable)285), phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.3.2.1", EQuationPriority.High);
+                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {13}*{12} = {5}{14}{5}", new[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName((Variable)477),
+                    Nomenclature.DisplayName((Variable)475), Nomenclature.DisplayName((Variable)361), Nomenclature.DisplayName((Variable)285),
+                    phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), n.ToSmartString(), k_r.ToSmartString(),
+                    GroupValue.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                }, "Cl. 9.3.2.1", EQuationPriority.High);
             }
         }
         
@@ -36,10 +54,13 @@
         /// </summary>
         public static double Calc(double TimesFactor,double phi_V_f, double n, double k_r)
         {
-            // Example: TimesFactor 1.1, phi_V_f 80, n 6, k_r 0.9 gives 1.1 * 432 = 475.2.
-            Double Result = TimesFactor * (phi_V_f * n * k_r);
+            // Example: TimesFactor 1.1, phi_V_f 80, n 6, k_r 0.9 gives 480 before k_r, 432 after
+            // it, and 1.1 * 432 = 475.2. The subtotals are kept so the log can show them.
+            Double GroupValue = phi_V_f * n;
+            Double UnfactoredValue = GroupValue * k_r;
+            Double Result = TimesFactor * UnfactoredValue;
             if (IsLogginActive())
-                WriteToLog(TimesFactor,phi_V_f, n, k_r, Result);
+                WriteToLog(TimesFactor,phi_V_f, n, k_r, GroupValue, UnfactoredValue, Result);
 
             return Result;
         }
@@ -51,9 +72,11 @@
         {
             // Because k_r multiplies the product, a k_r of 1 leaves phi_V_f * n unchanged and a
             // k_r of 0 gives zero. The example above without a factor gives 432.
-            Double Result = phi_V_f * n * k_r;
+            Double GroupValue = phi_V_f * n;
+            Double Result = GroupValue * k_r;
+            // Without a factor the unfactored value is the result itself.
             if (IsLogginActive())
-                WriteToLog(1,phi_V_f, n, k_r, Result);
+                WriteToLog(1,phi_V_f, n, k_r, GroupValue, Result, Result);
 
             return Result;
         }
